The assessment record is meant to be an audit trail, but its run time is taken whenever the record is written out. A strategy created hours after the assessment therefore carries the wrong time and disagrees with the saved snapshot of the same run. Overlapping runs can also finish saving in any order, so an older result can end up as the latest one.

The record should state when the analysis ran, wherever it is written, and the session should expose that time. Within one service instance, an older run must not replace a newer saved one, even if overlapping saves have to wait. The stored format stays unchanged.

The snapshot exists to give an audit trail, and its own summary says so. For that to work, the metadata has to describe the run. Today `Serialize` fills the run time with `DateTime.UtcNow.ToString("o")`, so the value is the moment of serialization. That is close enough when the snapshot is saved straight after the analysis, but the same method is also called from `CreateStrategyAsync`, and there the gap can be any length.

Take one session with concrete times. The analysis finishes at 09:00 UTC and the LATEST entry gets a run time of about 09:00:00. The user studies the screen and creates a strategy at 11:30. `CreateStrategyAsync` calls `Serialize(session)` again, and the text handed to the strategy service says about 11:30:00. The two records hold the same fingerprint and the same result but two different run times, and the strategy's one is simply wrong. With the time held on the session, both say 09:00:00 and the same fraction of a second.

The cause is that `CyrevoSession` carries only the gathered workbook and the result. Nothing in it remembers when it was made, so `Serialize` has nothing better than the clock. The natural home for the time is the session itself, since that is the object both writers already pass in. I do not want to add a time parameter to `Serialize`, because `CreateStrategyAsync` would still need to get the value from somewhere, and that somewhere is again the session.

I add the time as an init property in the record body and not as a third positional parameter. The record is public, and a third parameter would break any other code or test that constructs or deconstructs it with two values. The property defaults to the current UTC time at construction, so a session built the old way still gets a sensible value, and that value is fixed from then on instead of moving with each serialization.

There is one side effect of putting it on a record: the property takes part in the generated equality. Two sessions built separately from the same gathered workbook and result object used to compare equal, and now they normally do not. For sessions that stand for separate runs I think that is right, but it is worth checking that nothing compares sessions by value. A copy made with a with-expression keeps the original time unless it sets a new one.

The second half of the need is the word LATEST. `AnalyseAndSaveAsync` awaits `AddOrUpdateAsync` with no coordination between calls. Reanalysis happens when options change, so a second call can easily begin while the first one is still writing. Suppose run 1 uses one rounding scheme and run 2 another, and the write for run 1 is slow. Under the present lines run 2 can be stored first and run 1 can land on top of it, so LATEST holds the abandoned options. The comment there promises that only the most recent assessment is kept, and this order breaks that promise.

To fix that I need an ordering and a place where it is enforced. Each analysis takes a run number at its start, and the saves go through a gate that admits one at a time. Inside the gate, a save checks which run was last stored for its section and steps aside if that run is newer. In the example, if run 2 gets in first, run 1 finds 2 recorded, sees that 2 is greater than 1, and writes nothing. If run 1 is already writing, run 2 waits and then overwrites it. Either way run 2 is what remains.

I considered using the new run time for this comparison, since it is already on the session. A wall clock can be set back, though, and then every later run would look older than the stored one and be silently skipped until the clock caught up. A counter raised with `Interlocked.Increment` has no such problem and no ties. So the time is for the people reading the record, and the number is only for ordering; it never goes into the stored text.

The last stored run has to be tracked per section, because the entry is keyed by the profile's `SnapshotSection`. With a single remembered number, a run for one section could suppress a save for another, which would lose a snapshot that nothing had superseded. A small dictionary covers this, and because it is only touched while the gate is held, a plain `Dictionary` is enough.

Failure handling must stay as forgiving as it is. The summary on `AnalyseAndSaveAsync` says that a failed write must never lose the analysis, so the catch and its warning stay as they are, and the gate is released in a finally block. The run is recorded only after the write succeeds. If run 2 fails and run 1 is still waiting, run 1 may then be saved, which is better than refusing it in favour of something that was never stored. Reading the section also stays inside the try, so nothing new can escape from the save step.

The price is that an overlapping run waits for the save ahead of it before it returns its session. The writes are a single config entry each, so I expect the wait to be short. I prefer this to letting the save run on in the background, because today the returned task completes after the save attempt and callers may probably depend on that.

The guard lives in instance fields, so it orders runs that share one service instance. The service is registered with the container, and the lifetime used there has to be checked: with a scoped registration this covers a single user's screen, which is where quick option changes occur. I am deliberately not making the state static. Separate instances might be talking to different stores that use the same section name, and a shared counter could then drop a valid save. Two separate instances still behave as last write wins.

A run is dated when its analysis starts, after the workbook has been gathered, and the number is taken at the same point. So if two full runs overlap, the one whose gathering finishes later counts as the newer. I write that down on `RunAsync`, because someone could reasonably assume that the time covers the gathering too. The comments on `ReanalyseAsync`, the save and `Serialize` also need to match the new behaviour. The stored shape is untouched: the same field, the same "o" format in UTC and the same version numbers, so existing snapshots read as before.

Tests should pin three things. Serializing one session twice, with a pause between, must give the same run time, equal to the session's own value, and the text given to the strategy service must carry that same time as the saved entry. With a config service whose first write is held back, two overlapping reanalyses must leave the second result as the last value written. Finally, a write that throws must still return the session and must leave the gate open, which a following successful save proves.

@@ -11,11 +11,19 @@
 /// <summary>
 /// The captured source workbook and the immutable screen session built from it.
 /// </summary>
-public sealed record CyrevoSession(CyrevoGathered Gathered, CyrevoResult Result);
+public sealed record CyrevoSession(CyrevoGathered Gathered, CyrevoResult Result)
+{
+    /// <summary>
+    /// When the analysis behind <see cref="Result"/> ran, in UTC. It is fixed once per session, so
+    /// every record written from the session names the same run.
+    /// </summary>
+    public DateTime RunUtc { get; init; } = DateTime.UtcNow;
+}
 
 /// <summary>
 /// The persisted shape of the latest assessment. It keeps the run metadata that
-/// gives an audit trail back to the workbook it was read from.
+/// gives an audit trail back to the workbook it was read from. RunUtc is the time
+/// of the analysis, not the time the snapshot was written.
 /// </summary>
 public sealed record CyrevoSnapshot(
     int SchemaVersion, int RulesVersion, string RunUtc, string Keying, string InputsFingerprint,
@@ -36,6 +44,21 @@
     private IObriToAssessmentDataService dataService;
     private IObriToStrategyService strategyService;
     private IGlobalFileConfigService globalFileConfigService;
+
+    /// <summary>
+    /// Lets one snapshot save through at a time, so overlapping runs cannot finish out of order.
+    /// </summary>
+    private readonly SemaphoreSlim saveGate = new(1, 1);
+
+    /// <summary>
+    /// The number of the last run saved per snapshot section. Only touched while holding the gate.
+    /// </summary>
+    private readonly Dictionary<string, long> savedRuns = new();
+
+    /// <summary>
+    /// Orders the runs of this instance. A counter is used because the wall clock can be set back.
+    /// </summary>
+    private long lastRun;
 
     public ObriToAssessmentService(
         ILogger<ObriToAssessmentService> logger,
@@ -49,6 +72,10 @@
         this.globalFileConfigService = globalFileConfigService;
     }
 
+    /// <summary>
+    /// Gathers the workbook and analyses it. The run is dated and ordered from the start of the
+    /// analysis, so of two overlapping runs the one that finishes gathering later is the newer.
+    /// </summary>
     public async Task<Result<CyrevoSession>> RunAsync(CyrevoOptions options, CancellationToken cancellationToken = default)
     {
         var gathered = await dataService.GatherAsync(cancellationToken);
@@ -62,7 +89,8 @@
 
     /// <summary>
     /// Reuses the workbook captured earlier instead of gathering again, so only the options change
-    /// and the new result is saved over the last one.
+    /// and the new result is saved over the last one, unless a newer run was saved in the meantime.
+    /// The returned session is a run of its own with its own run time.
     /// </summary>
     public Task<CyrevoSession> ReanalyseAsync(CyrevoSession session, CyrevoOptions options) =>
         AnalyseAndSaveAsync(session.Gathered, options);
@@ -74,6 +102,8 @@
         if (!session.Result.CanCreateStrategy)
             return Result<string>.Failure("Answer the blocking question first.");
 
+        // The snapshot carries the session's own run time, so the strategy points back to the
+        // assessment it came from however much later it is created.
         return await strategyService.CreateAssessmentStrategyAsync(
             plan, session.Result.PackSizeSuspects, Serialize(session), baseOnly, session.Gathered.Profile);
     }
@@ -109,37 +139,63 @@
     /// </summary>
     private async Task<CyrevoSession> AnalyseAndSaveAsync(CyrevoGathered gathered, CyrevoOptions options)
     {
+        var run = Interlocked.Increment(ref lastRun);
+        var runUtc = DateTime.UtcNow;
+
         var result = Analyse(gathered, options);
-        var session = new CyrevoSession(gathered, result);
-
+        var session = new CyrevoSession(gathered, result) { RunUtc = runUtc };
+
+        await SaveLatestAsync(session, run);
+        return session;
+    }
+
+    /// <summary>
+    /// Saves the session as the latest assessment of its section. A run that was
+    /// overtaken by a newer saved one is left out, so a slow save cannot bring
+    /// back options the user has already moved on from.
+    /// </summary>
+    private async Task SaveLatestAsync(CyrevoSession session, long run)
+    {
+        await saveGate.WaitAsync();
         try
         {
-            // Every run overwrites the single LATEST entry for the profile's section, so only the
-            // most recent assessment is kept per section.
+            var section = session.Gathered.Profile.SnapshotSection;
+            if (savedRuns.TryGetValue(section, out var savedRun) && savedRun > run)
+                return;
+
+            // There is a single LATEST entry for the profile's section, so only the most recent
+            // assessment is kept per section.
             await globalFileConfigService.AddOrUpdateAsync(new GlobalFileConfig
             {
-                Section = gathered.Profile.SnapshotSection,
+                Section = section,
                 Name = "STORE",
                 Key = "LATEST",
                 Value = Serialize(session)
             });
+
+            // Recorded only after the write succeeds, so a failed save never blocks an older run
+            // that is still waiting.
+            savedRuns[section] = run;
         }
         catch (Exception ex)
         {
             logger.LogWarning(ex, "Saving the store assessment snapshot failed");
         }
-
-        return session;
+        finally
+        {
+            saveGate.Release();
+        }
     }
 
     /// <summary>
     /// The rules version is fixed at 6 here, separate from SchemaVersion, so a stored snapshot
-    /// records both the JSON shape and the rules it was assessed under. The run time uses the
-    /// round-trip "o" format in UTC.
+    /// records both the JSON shape and the rules it was assessed under. The run time is the
+    /// session's own, in the round-trip "o" format in UTC, so serializing a session again later
+    /// still names the same run.
     /// </summary>
     internal static string Serialize(CyrevoSession session) =>
         JsonSerializer.Serialize(new CyrevoSnapshot(
-            SchemaVersion, 6, DateTime.UtcNow.ToString("o"),
+            SchemaVersion, 6, session.RunUtc.ToString("o"),
             session.Gathered.Keying.ToString(), session.Gathered.InputsFingerprint,
             session.Result), JsonOptions);
 }
